Assigning a Key or IV ties the cipher to the caller's own array: disposing the cipher wipes that array, and changing the array later silently alters the cipher. The cipher should keep the values as they were when assigned and leave the caller's arrays alone, so they can be reused.

Both setters check the length and then store the incoming reference as it is. The field and the caller's variable therefore name one array. Dispose zeroes the key and IV in place, so it reaches through that shared reference into data the caller still holds. The same link works the other way: anything written into the array after assignment changes the cipher without the setter running again.

Take a 16-byte key whose bytes are all 0x11. Assign it, dispose the cipher, and the caller's key[0] is now 0x00; its length is still 16, so assigning it to a second cipher passes the length check and the wrong key goes unnoticed. With a copy taken on assignment, key[0] stays 0x11 and the second cipher gets the intended key. Similarly, if iv[15] is 0x01 when assigned and the caller then sets it to 0x02, reading IV[15] from the cipher gives 0x02 today and will give 0x01.

I want the copy in the setters, not a Dispose that merely drops its references. Dropping them would spare the caller's array but leave later writes leaking into the cipher, and the cipher would no longer clear what it holds. With its own copies it can go on zeroing them. Clone is enough, since these are flat byte arrays, and a null value never gets as far as the copy. The length checks and the key size calculation stay as they are.

Two effects need spelling out. A caller who counted on Dispose to clear the array they passed in now has to clear it themselves. Reading Key or IV still hands out the internal array, so one obtained that way is still zeroed on disposal; I leave that alone and say so in the Dispose summary, which would otherwise become false. Tests should pin down that assigned arrays survive Dispose unchanged, that later writes to them do not show through Key or IV, and that an array read back from the cipher is cleared.

@@ -38,9 +38,9 @@
                     throw new System.ArgumentNullException(nameof(value));
                 if (value.Length != 16 && value.Length != 24 && value.Length != 32)
                     throw new System.ArgumentException("Key must be 16, 24, or 32 bytes for AES-128, AES-192, or AES-256");
-                // The caller's array is kept by reference, not copied. Later changes to it, and
-                // the zeroing in Dispose, show up on both sides.
-                _key = value;
+                // Keep a private copy. Later changes to the caller's array do not reach this
+                // instance, and the zeroing in Dispose does not reach the caller's array.
+                _key = (byte[])value.Clone();
                 // Bytes to bits. A 24-byte key gives 192.
                 _keySize = value.Length * 8;
             }
@@ -61,7 +61,9 @@
                 // key size.
                 if (value.Length != 16)
                     throw new System.ArgumentException("IV must be 16 bytes for AES");
-                _iv = value;
+                // Copied for the same reason as the key: the caller may reuse or change the
+                // array after assigning it.
+                _iv = (byte[])value.Clone();
             }
         }
 
@@ -160,9 +162,10 @@
         #endregion
 
         /// <summary>
-        /// Zeroes the key and IV arrays in place. Because they are shared references, this also
-        /// clears the arrays the caller assigned. Null fields are skipped, so calling this twice,
-        /// or without ever setting a key, is harmless.
+        /// Zeroes this instance's own copies of the key and IV in place. The arrays the caller
+        /// assigned are left untouched, but an array read back from Key or IV is the internal
+        /// copy and is cleared too. Null fields are skipped, so calling this twice, or without
+        /// ever setting a key, is harmless.
         /// </summary>
         public void Dispose()
         {
